Lines in the on-screen text feed are hard to read because their brightness jumps. A line that has just reached full brightness drops to about a third one second after it appears. It also dims abruptly whenever a newer line pushes it up, and it is invisible after 1.5 seconds, so the top row is normally blank.

Each line should fade in, hold, then fade out smoothly until it disappears three seconds after arriving, whichever row it occupies. The top line should also dim as it slides out. Text colour, pacing, slide motion and AddLog stay as they are.

The feed shows each line in up to four labels in turn: it enters at label 3 and is handed towards label 0 as newer lines arrive. The alpha is worked out separately for each label, and the formulas do not agree with each other. The text and its arrival time in m_ShowTime move together on a shift, so the information for a consistent fade is already there. It is the per-label formulas that throw the consistency away.

Label 3 is the clearest case. During the first second its alpha is the elapsed time over 0.5, so it reaches 1 at half a second and keeps growing towards 2, which probably draws as fully opaque. From one second on it switches to (3 - 2 * elapsed) / 3, floored at 0. At exactly one second that gives 0.33, so a line that is still at full strength drops to a third of it between two frames.

Labels 2 and 1 use that same falling formula from the start. A line handed from label 3 to label 2 half a second after arriving goes from 1 to about 0.67 at the moment of the shift. So the reader sees the brightness jump when the line moves, which is exactly when the eye is trying to follow it.

The formula also reaches 0 at 1.5 seconds although the text is only cleared after 3. For half its nominal life a line occupies a label and shows nothing. A single message with nothing behind it is effectively gone after 1.5 seconds, and for its last half second it is already at a third or less.

Label 0 has a mechanism of its own: m_TureAlphaRatio takes the alpha label 1 last had, and m_OverStepTime starts a two-second fade scaled by it. At the ordinary pace of one line every 0.5 s, a line gets there at about 1.5 seconds old, when label 1 has already brought it down to 0. The snapshot is then 0 and the whole fade multiplies nothing. Only the 0.27 s pace of a long backlog brings a visible line to the top: at 0.81 seconds old it arrives with roughly 0.46.

I could patch the individual formulas so that they meet at the usual hand-over times, but those times depend on the pace, which changes with the backlog, and on when the next line turns up at all. Curves that meet at 0.5 s would miss at 0.27 s. I could also extend the snapshot idea to every label, but that adds state to carry something that follows directly from the line's age. Making alpha a function of age alone removes the problem, because a shift moves the age with the text and so cannot alter the result.

The schedule I want keeps the parts that already work. The fade-in stays at half a second, full brightness lasts until one second, and the line then falls linearly to 0 at three seconds, which is the age at which labels 1 to 3 are cleared today. Both ramps fit in one expression: the smaller of elapsed / FADE_IN_TIME and (LINE_LIFE_TIME - elapsed) / (LINE_LIFE_TIME - FADE_OUT_START), clamped to the 0 to 1 range.

Take a single line with nothing behind it. At 0.25 seconds it has alpha 0.5 both before and after. At 1.0 seconds it has 0.33 today and 1 under the new schedule. At 1.5 it has 0 today and 0.75 then. At 2 seconds it is at 0.5, and it reaches 0 at 3, just before its text is cleared.

Now take a steady stream with shifts every half second. Today a line goes from 1 to 0.67 as it enters label 2, has 0.33 as it enters label 1, and is at 0 on reaching label 0. With age alone deciding, it is at 1 on both sides of the first shift, still at 1 on entering label 1, and at 0.75 on entering label 0. The top row then carries text in ordinary use.

That creates one consequence I have to deal with. While further lines are waiting, the labels slide by up to 45 units over 0.3 s, and TARGETPOS_Y appears to be the height at which the top text is dropped during that slide; I should confirm that. Until now the drop is mostly hidden because the text has alpha 0. With a visible top line it becomes a sudden disappearance, so label 0 needs an extra factor that takes it to nothing over the distance it still has to travel.

I base that factor on m_LastMoveSpace, which already holds the applied slide and is set back to 0 on every shift. The distance is the gap from the resting height of label 0 to TARGETPOS_Y, but no more than the full slide, since a label resting far lower never covers a longer way. If label 0 rests at -20, the gap is 30. With 15 units of slide applied and a line 1.6 seconds old, the alpha is 0.7 times 0.5, or 0.35. Right after a shift the slide is 0 and the factor is 1, so the hand-over from label 1 stays seamless.

If the resting height is already at or above TARGETPOS_Y, the gap is zero or negative. Dividing by it would be meaningless, so in that case I leave the age-based alpha alone. At the faster backlog pace the slide is interrupted at around 40.5 of 45 units, so a low-resting top line may still have about a tenth of its brightness when it is replaced. That is a far smaller step than the ones present now, and I accept it instead of tying the slide time to the pace.

With this in place m_LastAlphaRatio, m_TureAlphaRatio and m_OverStepTime have no purpose left and should go, together with their resets in the shift and the comments that explain them. The slide distance is now needed in two calculations, so I name it and use the name where the slide is computed; the value stays 45. The text colour is written out in every branch today, and a single definition of the same three components is enough. The callers in CUIScreenTextMgr only pass a string to AddLog, so nothing changes for them beyond how the lines look.

A test should sample one line at 0.25, 1.0, 2.0 and 3.0 seconds and expect 0.5, 1, 0.5 and 0, then find the text empty once it is older than three seconds. A second should queue several lines and check that the alpha of a given text is the same function of its age just before and just after each shift. A third should run the slide with label 0 resting below and above TARGETPOS_Y, expecting a falling factor in the first case and the plain age-based value in the second.

@@ -2,9 +2,8 @@
  * Shows queued text lines as a four-line rolling feed. AddLog enqueues a line, and Update moves
  * one queued line into label 3 at most every 0.5 s, or every 0.27 s once more than 8 are waiting,
  * while the older texts shift toward label 0. After each shift, ResetPos snaps the labels back to
- * the positions taken in Start, and for 0.3 s they slide up by up to 45 units. Each label fades by
- * its own schedule keyed on m_ShowTime; label 0 fades over 2 s, scaled by the alpha its text had
- * in label 1.
+ * the positions taken in Start, and for 0.3 s they slide up by up to 45 units. Every line fades by
+ * one schedule keyed on its age, whichever label holds it; label 0 also dims as it slides out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +27,20 @@
     const float TARGETPOS_Y = 10.0f;
     const int m_nMaxLabelCount = 4;
 
+    // Ages in seconds: a line is fully visible from FADE_IN_TIME to FADE_OUT_START, then fades
+    // until LINE_LIFE_TIME.
+    const float FADE_IN_TIME = 0.5f;
+    const float FADE_OUT_START = 1.0f;
+    const float LINE_LIFE_TIME = 3.0f;
+    const float SLIDE_DISTANCE = 45.0f;
+
     /// <summary>
-    /// m_LastMoveSpace is the slide already applied since the last reset. m_LastAlphaRatio is label
-    /// 1's current alpha, and m_TureAlphaRatio snapshots it for label 0 on each shift.
-    /// m_OverStepTime is when label 0's fade began, with 0 meaning it has not started.
+    /// m_LastMoveSpace is the slide already applied since the last reset.
     /// </summary>
     private float	m_LastAddTime;
     private float	m_LastMoveSpace;
-    private float	m_LastAlphaRatio;
-    private float	m_TureAlphaRatio;
 	
-    private float m_OverStepTime;
+    static readonly Color TEXT_COLOR = new Color(0xF9 / 255.0f, 0xCA / 255.0f, 0x27 / 255.0f);
 
     void Start()
     {
@@ -88,13 +90,8 @@
                 m_ShowTime[1] = m_ShowTime[2];
                 m_ShowTime[2] = m_ShowTime[3];
                 m_ShowTime[3] = time;
-                // The text moving from label 1 to label 0 keeps the alpha it had reached.
-                m_TureAlphaRatio = m_LastAlphaRatio;
 
                 m_LastAddTime = time;
-                m_LastAlphaRatio = 1.0f;
-
-                m_OverStepTime = 0.0f;
                 ResetPos();
                 m_LastMoveSpace = 0.0f;
             }
@@ -108,11 +105,11 @@
                     // added.
                     float moveValue = time - m_LastAddTime;
                     float ratio = moveValue / 0.3f;
-                    float space = ratio * 45;
+                    float space = ratio * SLIDE_DISTANCE;
 
                     if (m_LastMoveSpace == 0.0f)
                     {
-                        m_LastMoveSpace = ratio * 45;
+                        m_LastMoveSpace = space;
                         for (int i = 0; i < m_nMaxLabelCount; i++ )
                         {
                             Vector3 cur = m_UILabel[i].gameObject.transform.localPosition;
@@ -145,82 +142,34 @@
             m_LastAddTime = time;
         }
 
-       //标签0渐隐  1渐隐    2渐隐
-        //标签1完全显示    2完全显示    3渐现
-        if (!string.IsNullOrEmpty(m_UILabel[3].text))
+        // The alpha depends only on the age of the line, so a shift never makes it jump.
+        for (int i = 0; i < m_nMaxLabelCount; i++)
         {
-            // The alpha rises as elapsed/0.5 for the first second, then follows (3 − 2·elapsed)/3
-            // floored at 0, for example 0.33 at 1 s and 0 from 1.5 s. The text is cleared after 3
-            // s.
-            if (time - m_ShowTime[3] < 1.0f)
+            if (string.IsNullOrEmpty(m_UILabel[i].text))
+                continue;
+
+            float fElapsed = time - m_ShowTime[i];
+            if (fElapsed > LINE_LIFE_TIME)
             {
-                float fElapsed = time - m_ShowTime[3];
-                float show = fElapsed / 0.5f;
-                m_UILabel[3].color = new Color(0xF9 / 255.0f, 0xCA / 255.0f, 0x27 / 255.0f, show);
+                m_UILabel[i].text = string.Empty;
+                continue;
             }
-            else if (time - m_ShowTime[3] <= 3)
+
+            // Example: 0.5 at 0.25 s, 1 from 0.5 s to 1 s, 0.5 at 2 s and 0 at 3 s.
+            float fadeOut = (LINE_LIFE_TIME - fElapsed) / (LINE_LIFE_TIME - FADE_OUT_START);
+            float show = Mathf.Clamp01(Mathf.Min(fElapsed / FADE_IN_TIME, fadeOut));
+
+            if (i == 0)
             {
-                float fElapsed = time - m_ShowTime[3];
-                float show = Mathf.Max((3 - fElapsed * 2.0f) / 3.0f, 0);
-                m_UILabel[3].color = new Color(0xF9 / 255.0f, 0xCA / 255.0f, 0x27 / 255.0f, show);
+                // The top line also dims over the part of the slide it has before it is cleared.
+                float range = Mathf.Min(TARGETPOS_Y - m_ScreenPos[0].y, SLIDE_DISTANCE);
+                if (range > 0.0f)
+                    show *= Mathf.Clamp01(1.0f - m_LastMoveSpace / range);
             }
-            else if (time - m_ShowTime[3] > 3)
-            {
-                m_UILabel[3].text = string.Empty;
-            }
-        }
 
-        if (!string.IsNullOrEmpty(m_UILabel[2].text))
-        {
-            if (time - m_ShowTime[2] > 3.0f)
-            {
-                m_UILabel[2].text = string.Empty;
-            }
-            else
-            {
-                float fElapsed = time - m_ShowTime[2];
-                float show = Mathf.Max((3 - fElapsed * 2.0f) / 3.0f, 0);
-                m_UILabel[2].color = new Color(0xF9 / 255.0f, 0xCA / 255.0f, 0x27 / 255.0f, show);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(m_UILabel[1].text))
-        {
-            if (time - m_ShowTime[1] > 3.0f)
-            {
-                m_UILabel[1].text = string.Empty;
-                // Reset to full alpha so the next snapshot is not dimmed by a cleared label.
-                m_LastAlphaRatio = 1.0f;
-            }
-            else
-            {
-                float fElapsed = time - m_ShowTime[1];
-                float show = Mathf.Max((3 - fElapsed * 2.0f) / 3.0f, 0);
-                m_LastAlphaRatio = show;
-   
-                m_UILabel[1].color = new Color(0xF9 / 255.0f, 0xCA / 255.0f, 0x27 / 255.0f, show);
-            }
-        }
-
-        //渐隐到结束
-        if (!string.IsNullOrEmpty(m_UILabel[0].text))
-        {
-            if (m_OverStepTime == 0)
-                m_OverStepTime = time;
-            if (time - m_OverStepTime < 2.0f)
-            {
-                float fElapsed = time - m_OverStepTime;
-                // Example: 1 s into the fade with a snapshot of 0.4 gives an alpha of 0.5 × 0.4 =
-                // 0.2.
-                float show = (2 - fElapsed) / 2.0f;
-              
-                m_UILabel[0].color = new Color(0xF9 / 255.0f, 0xCA / 255.0f, 0x27 / 255.0f, show * m_TureAlphaRatio);
-            }
-            else
-            {
-                m_UILabel[0].text = string.Empty;
-                m_OverStepTime = 0.0f;
-            }
+            Color color = TEXT_COLOR;
+            color.a = show;
+            m_UILabel[i].color = color;
         }
     }
 
